The summary tests only check that the expected outcome line turns up somewhere in the output box. They never check that it is the only outcome shown. A form that prints "problems fixed" and then "scan failed" for the same SFC run passes. So does one that opens a driver page and also says no card was found. The exit-code test also leaves earlier summaries in the box on purpose. Each test that checks a particular DISM, SFC or graphics-card outcome should fail when any contradicting outcome is shown next to the expected one.

Today every outcome check has the same shape. A test clicks a button, WaitForBox pumps messages until outputBox.Text contains the expected summary, and at most three StringAssert.Contains calls follow. Contains only proves presence. Nothing stops the box from also holding a second, contradicting verdict for the same run. That is exactly the kind of fault a summary mapping tends to have: a switch that falls through, a default branch that always prints, or a success line written before the exit code is inspected. Tests that only assert presence cannot catch any of these.

Take concrete values. Suppose SFC_EXIT_CODE is "5" and the form writes "✅ SFC fuldført: Ingen problemer fundet." followed by "❌ SFC mislykkedes med exit-kode 5.". WaitForBox(exit[1]) finds the second line and the test passes. Likewise, with DXDIAG_CARD_NAME empty, a form might print a Google search line and then "❌ Kunne ikke finde grafikkort i dxdiag-filen.". The card loop only waits for the not-found text and is satisfied. With the stricter check, both cases fail. In the first, the "✅ SFC fuldført" entry is counted once where zero is wanted. In the second, "🌐 Åbner driverside:" is counted once where zero is wanted.

The exit-code test makes the gap worse. Its comment admits that the box is never cleared between the SFC runs, and that this only works because no summary is a substring of another. After the run with code 2, the box still holds the code-1 summary. So even a strict check could not tell a stale line from a wrong one. Before each SFC run the box has to be cleared, the same way the card loop already does it. The comment then has to describe the new reason for clearing, because the substring argument no longer carries the test.

I want one helper that the tests share, not ad hoc DoesNotContain calls sprinkled through them. It keeps a single table of every outcome line the form is known to print: the two DISM verdicts, the three fixed SFC verdicts, the common start of the SFC failure line ("❌ SFC mislykkedes med exit-kode"), the common start of the driver-page line ("🌐 Åbner driverside:") and the not-found message. For each entry, the helper counts the lines of outputBox.Lines that contain it. It wants exactly one such line when the expected text starts with that entry, and none otherwise. Using entry prefixes lets one table cover the failure line with any exit code and the driver line with any URL. The rule "expected starts with entry" then maps each full expected string to exactly one entry.

I checked that no entry is a prefix of another entry's full text. The two DISM lines begin with different emoji. The two "❌" lines diverge right after the emoji. The two "⚠️" lines differ in the word after the emoji. So no expected string can match two entries. StartsWith has to be ordinal, because the strings carry emoji and variation selectors that culture-sensitive comparison might treat loosely. Contains is already ordinal.

Counting lines rather than testing Text.Contains also catches a correct summary printed twice. The failure message quotes the whole box, in the same spirit as WaitFor's timeout message, so a wrong summary is visible straight away.

The check runs right after WaitForBox returns. It catches any contradicting line written before or together with the expected one. A stray line written long after would slip through, and I accept that. Waiting an arbitrary extra time in every test would only slow the suite without a clear bound. The main risk, a second verdict from the same handler, is caught.

The helper goes into the Windows Fix test after the repaired summary, into the health check, into the NVIDIA card test, into the DISM and SFC parts of the exit-code test, and into the card loop. The five repeated runs inside the Windows Fix test exist to count file descriptors. They keep waiting for the "✅ DISM" prefix, and I leave them as they are. Nothing that was checked before is loosened: every existing wait and Contains stays, and the new assertion only adds a failure mode.

The stand-in output cannot trip the helper. The DISM stand-in prints its banner and the "[ERROR] stand-in: no image was checked" stderr line, and neither contains any table entry. The "✅ Fundet grafikkort:" line is not in the table, so the NVIDIA test still sees one driver line and nothing else.

In the exit-code test, the DISM run with code 87 must show the unclear verdict and not the repaired one. Each SFC run, now in a cleared box, must show only its own verdict. In the card loop, the AMD, Intel and search cases must show exactly one driver line and no not-found message, and the empty name must show the not-found message and no driver line at all.

@@ -85,11 +85,41 @@
         /// </summary>
         private void WaitForLog(string text) => WaitFor(() => File.ReadAllText(log), text);
 
+        /// <summary>
+        /// The start of every outcome line the form prints for DISM, SFC and the graphics card
+        /// check. A line shows an outcome when it contains one of these.
+        /// </summary>
+        private static readonly string[] Summaries =
+        {
+            "✅ DISM: Systembillede blev repareret.",
+            "⚠️ DISM: Uklart resultat, se output ovenfor.",
+            "✅ SFC fuldført: Ingen problemer fundet.",
+            "⚠️ SFC fuldført: Problemer fundet og rettet.",
+            "❗ SFC fuldført: Problemer fundet, men ikke alle blev løst.",
+            "❌ SFC mislykkedes med exit-kode",
+            "🌐 Åbner driverside:",
+            "❌ Kunne ikke finde grafikkort i dxdiag-filen.",
+        };
+
+        // Fails unless the box shows the expected outcome on exactly one line and no other
+        // outcome at all, so a run that reports contradicting results cannot pass by also
+        // printing the right one. It checks the box as it is when called, right after the wait.
+        private void AssertOnlySummary(string expected)
+        {
+            foreach (var summary in Summaries)
+            {
+                int shown = outputBox.Lines.Count(line => line.Contains(summary));
+                int wanted = expected.StartsWith(summary, StringComparison.Ordinal) ? 1 : 0;
+                Assert.AreEqual(wanted, shown, $"\"{summary}\" shown {shown} time(s) in:\n{outputBox.Text}");
+            }
+        }
+
         [Test]
         public void WindowsFix_RunsDismAndShowsTheRepairedSummary()
         {
             Click("Windows Fix");
             WaitForBox("✅ DISM: Systembillede blev repareret.");
+            AssertOnlySummary("✅ DISM: Systembillede blev repareret.");
             StringAssert.Contains("> DISM.exe /Online /Cleanup-Image /RestoreHealth", outputBox.Text);
             StringAssert.Contains("Deployment Image Servicing and Management tool (stand-in)", outputBox.Text);
             // The stand-in also prints an empty line, which is dropped, and a line on stderr.
@@ -116,6 +146,7 @@
         {
             Click("Windows Helbreds Check");
             WaitForBox("✅ SFC fuldført: Ingen problemer fundet.");
+            AssertOnlySummary("✅ SFC fuldført: Ingen problemer fundet.");
             StringAssert.Contains("> sfc /scannow", outputBox.Text);
         }
 
@@ -173,6 +204,7 @@
             Click("Tjek Grafikkort Driver");
             WaitForBox("🌐 Åbner driverside: https://www.nvidia.com/Download/index.aspx");
             StringAssert.Contains("✅ Fundet grafikkort: NVIDIA GeForce RTX 3080", outputBox.Text);
+            AssertOnlySummary("🌐 Åbner driverside: https://www.nvidia.com/Download/index.aspx");
         }
 
         [Test]
@@ -182,19 +214,22 @@
             Environment.SetEnvironmentVariable("DISM_EXIT_CODE", "87");
             Click("Windows Fix");
             WaitForBox("⚠️ DISM: Uklart resultat, se output ovenfor.");
+            AssertOnlySummary("⚠️ DISM: Uklart resultat, se output ovenfor.");
             var sfcSummaries = new[]
             {
                 new[] { "1", "⚠️ SFC fuldført: Problemer fundet og rettet." },
                 new[] { "2", "❗ SFC fuldført: Problemer fundet, men ikke alle blev løst." },
                 new[] { "5", "❌ SFC mislykkedes med exit-kode 5." },
             };
-            // The box is not cleared between these runs. This works only because no summary is a
-            // substring of another, so each wait needs new text.
+            // The box is cleared before each run, so every wait needs that run's own summary and
+            // AssertOnlySummary sees no summary left over from an earlier run.
             foreach (var exit in sfcSummaries)
             {
+                outputBox.Clear();
                 Environment.SetEnvironmentVariable("SFC_EXIT_CODE", exit[0]);
                 Click("Windows Helbreds Check");
                 WaitForBox(exit[1]);
+                AssertOnlySummary(exit[1]);
             }
         }
 
@@ -220,6 +255,7 @@
                 Environment.SetEnvironmentVariable("DXDIAG_CARD_NAME", card[0]);
                 Click("Tjek Grafikkort Driver");
                 WaitForBox(card[1]);
+                AssertOnlySummary(card[1]);
             }
         }
 
